When a timed effect interrupts another effect that still has time left, the interrupted effect is lost. If YellowBody runs for ten seconds and a short RedBody flash replaces it, the character goes back to Normal when the flash ends, not to yellow. Stopping the flash early also drops it straight to Normal. Once an interrupting effect expires or is stopped, the most recently interrupted effect should resume with its remaining time and its arguments. Stopping an effect that is currently interrupted should cancel its resumption, and StopShader should return true in that case. SwitchDefault stays a hard reset to Normal.

Right now the controller remembers only one thing: the active CusShader and its ShaderType. When SwitchShader accepts a new effect, it resets the outgoing one and forgets it. When the active effect is finished, Update calls SwitchDefault, and StopShader does the same for the active type. So every way out of an effect leads to Normal, whatever was running before. The class comment and the Curent doc say exactly this, so it is the intended behaviour today. It is also the gap.

Priorities make the gap worse. The SwitchShader doc says YellowBody and RedBody are both priority 50, and equal priority is accepted. A brief body colour can therefore always cut into a long one, and the long one never comes back. A caller that wants the old colour back would have to re-issue it and work out the remaining time itself. The controller cannot help with that, because it does not record when an effect was meant to end.

Here is a concrete case. YellowBody starts at Time.time 0 with shaderTime 10, and RedBody starts at 3 with shaderTime 2. Today, at about 5, IsFinished is true for RedBody and Update calls SwitchDefault. Curent reads Normal and YellowBody's last five seconds are gone. After the change the same frame resumes YellowBody. Its recorded end time is 10, so it is started with 10 minus 5, which is 5 seconds, and Curent reads YellowBody until it too expires. Then nothing is left to resume and the controller falls back to Normal.

To resume correctly I need two facts about the active effect that the class does not keep. One is its absolute end time. The other is the arguments passed through SwitchShaderEx, because Reset probably discards whatever SetArgs applied. I add currentEndTime and currentArgs fields. An accepted SwitchShader sets currentEndTime to Time.time plus shaderTime. When the type changes, it clears currentArgs. SwitchShaderEx then stores the args it has just applied. If the same shader is restarted, the recorded args stay, because that shader object was not reset. Start takes a duration here, judging by the float.MaxValue default and the IsFinished(Time.time) check. So resuming means calling Start with the end time minus the current time, then SetArgs again if args were recorded.

For the interrupted effects I use a small stack of entries holding the type, the end time and the args. The stack is a List of a private nested class, because more than one interruption can nest. An accepted switch to a different shader pushes the outgoing effect only if it is not Normal and IsFinished(Time.time) is still false. Normal never needs resuming, since it is the fallback anyway. An effect that has already run out in the same frame, before Update saw it, should not come back. Any entry for the incoming type is then removed. The CusShader instances are cached one per type, so the same object must never be both active and waiting on the stack.

I considered keeping a single "previous" slot instead of a stack. That breaks the moment a third effect arrives: two interruptions in a row would lose the first. A stack costs almost nothing more. I also considered letting the stack decide by priority instead of recency. But the resumed effects were all accepted once already, and recency matches what the player saw last. So resumption ignores GetPrio.

The fallback logic goes into one private method that both Update and StopShader call in place of SwitchDefault. It pops entries until it finds one whose end time is still ahead of Time.time. It resets the shader being left and starts the resumed one with its remaining time and args. If the stack runs dry, it calls SwitchDefault as before. Entries that started with float.MaxValue have an end time that rounds to float.MaxValue, so they resume with effectively unlimited time. That matches how they began.

SwitchDefault keeps its meaning as the hard reset. It already bypasses priority, and callers use it to force Normal. So it now also clears the stack; otherwise a later effect could expire into something the caller had explicitly cancelled. Normal can only be reached by SwitchDefault, which clears, or by an accepted SwitchShader for Normal. In the first case the stack is empty when Normal is active. In the second case something may still be waiting, and StopShader(Normal) would resume it. That is consistent with treating Normal like any other accepted effect.

StopShader needs one more case. Stopping the active type now resumes rather than going straight to Normal. Stopping a type that is only waiting on the stack must drop it, or a caller that ends a yellow effect during a red flash would see yellow come back afterwards. That call now returns true, because something was stopped. It still returns false when the type is neither active nor waiting, and the active effect is never touched in that path. The doc comments on SwitchShader, Curent, Update and the class header all promise a return to Normal, and the StopShader doc promises that stopping a replaced effect changes nothing, so each has to be reworded.

The remaining calls keep their results. SwitchShader for an unsupported type still caches null and returns false before any of the new code runs, so a call like SwitchShader(ShaderType.None) on a fresh component still gives false. Priority refusal is unchanged as well: a refused switch pushes nothing and records nothing. The very first switch, taken when currentShader is null, only sets the new fields.

In Update, the existing comment says the new shader's Update runs in the same frame after a fallback. That stays true for a resumed effect, since the null check and Update call follow the fallback unchanged. Only the word Normal needs widening.

A test should pin down several cases. First, the yellow-then-red timeline above: after RedBody expires, Curent is YellowBody and not Normal. Second, StopShader(YellowBody) during the red flash returns true, and after RedBody ends Curent is Normal. Third, StopShader(RedBody) mid-flash resumes YellowBody at once. Fourth, an interrupted effect whose end time passes while it waits is skipped. Fifth, SwitchDefault empties the stack so nothing resumes later. Sixth, an effect started through SwitchShaderEx gets its args applied again when it resumes.

@@ -3,9 +3,10 @@
  * the materials and enters Normal, so an effect is active from the first frame. Effects are
  * CusShader objects built lazily per ShaderType by Transfer and cached in a dictionary.
  * SwitchShader applies an effect only when its priority is at least the current one,
- * SwitchShaderEx also passes arguments to an accepted effect, and StopShader returns to Normal
- * only if the named effect is active. Update returns to Normal once the active effect's time has
- * elapsed.
+ * SwitchShaderEx also passes arguments to an accepted effect. An effect replaced while it still
+ * has time left is kept aside; when the active effect expires (Update) or is stopped (StopShader),
+ * the most recently interrupted effect resumes with its remaining time and arguments, and Normal
+ * follows only when none is left. SwitchDefault discards interrupted effects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,9 +17,19 @@
     Dictionary<ShaderType, CusShader> shaders = new Dictionary<ShaderType,CusShader>();
     CusShader currentShader;
     ShaderType curentType;
-    /// <summary>
-    /// Reports the active effect type; it reads Normal again once a timed effect has expired and
-    /// Update has switched back.
+    float currentEndTime;
+    float[] currentArgs;
+    List<SuspendedShader> suspended = new List<SuspendedShader>();
+
+    class SuspendedShader {
+        public ShaderType type;
+        public float endTime;
+        public float[] args;
+    }
+
+    /// <summary>
+    /// Reports the active effect type; once a timed effect has expired and Update has switched
+    /// back, it reads the resumed interrupted effect, or Normal when none is left.
     /// </summary>
     public ShaderType Curent {
         get { return curentType; }
@@ -57,9 +68,10 @@
 
     /// <summary>
     /// Bypasses priority, so it replaces even a priority-50 body colour. The outgoing effect is
-    /// reset so its next Start reapplies its shader.
+    /// reset so its next Start reapplies its shader, and interrupted effects are discarded.
     /// </summary>
     public void SwitchDefault() {
+        suspended.Clear();
         if(!shaders.ContainsKey(ShaderType.Normal)) {
             shaders.Add(ShaderType.Normal, Transfer(ShaderType.Normal));
         }
@@ -73,32 +85,66 @@
     }
 
     /// <summary>
+    /// Resumes the most recently interrupted effect that still has time left, with its remaining
+    /// time and arguments; falls back to SwitchDefault when none is left.
+    /// </summary>
+    void ResumeOrDefault() {
+        while(suspended.Count > 0) {
+            SuspendedShader s = suspended[suspended.Count - 1];
+            suspended.RemoveAt(suspended.Count - 1);
+            if(s.endTime <= Time.time) {
+                continue;
+            }
+            if(currentShader != null) {
+                currentShader.Reset();
+            }
+            currentShader = shaders[s.type];
+            curentType = s.type;
+            currentEndTime = s.endTime;
+            currentArgs = s.args;
+            currentShader.Start(s.endTime - Time.time);
+            if(s.args != null) {
+                currentShader.SetArgs(s.args);
+            }
+            return;
+        }
+        SwitchDefault();
+    }
+
+    bool RemoveSuspended(ShaderType shaderType) {
+        return suspended.RemoveAll(s => s.type == shaderType) > 0;
+    }
+
+    /// <summary>
     /// Arguments are applied only when the switch is accepted; the base CusShader.SetArgs does
     /// nothing.
     /// </summary>
     public void SwitchShaderEx(ShaderType shaderType, float[] args, float shaderTime = float.MaxValue) {
         if(SwitchShader(shaderType, shaderTime)) {
             currentShader.SetArgs(args);
-        }
-    }
-
-    /// <summary>
-    /// Returns false and changes nothing when another effect is active, so stopping a refused or
-    /// replaced effect cannot clear the current one.
+            currentArgs = args;
+        }
+    }
+
+    /// <summary>
+    /// Stopping the active effect resumes the latest interrupted one, or Normal. Stopping an
+    /// interrupted effect cancels its resumption and returns true without touching the current
+    /// one. Returns false and changes nothing when the effect is neither active nor interrupted.
     /// </summary>
     public bool StopShader(ShaderType shaderType) {
         if(curentType == shaderType) {
-            SwitchDefault();
+            ResumeOrDefault();
             return true;
         }else {
-            return false;
+            return RemoveSuspended(shaderType);
         }
     }
 
     /// <summary>
     /// Example: while YellowBody (priority 50) runs, RedBody (50) is accepted, YellowBody is reset
-    /// and RedBody starts. A SwitchShader call for Normal (priority 0) is refused, so only
-    /// SwitchDefault, StopShader or expiry returns to Normal.
+    /// and kept aside with its remaining time, and RedBody starts; YellowBody resumes when RedBody
+    /// expires or is stopped. A SwitchShader call for Normal (priority 0) is refused, so only
+    /// SwitchDefault, StopShader or expiry leaves the current effect.
     /// </summary>
     public bool SwitchShader(ShaderType shaderType, float shaderTime = float.MaxValue) {
         if (!shaders.ContainsKey(shaderType)) {
@@ -114,10 +160,16 @@
         if(currentShader != null) {
             if(newShader.GetPrio() >= currentShader.GetPrio()) {
                 if(newShader != currentShader) {
+                    if(curentType != ShaderType.Normal && !currentShader.IsFinished(Time.time)) {
+                        suspended.Add(new SuspendedShader { type = curentType, endTime = currentEndTime, args = currentArgs });
+                    }
                     currentShader.Reset();
+                    currentArgs = null;
                 }
+                RemoveSuspended(shaderType);
                 currentShader = newShader;
                 curentType = shaderType;
+                currentEndTime = Time.time + shaderTime;
                 currentShader.Start(shaderTime);
                 return true;
             }else {
@@ -126,20 +178,23 @@
         } else {
             currentShader = newShader;
             curentType = shaderType;
+            currentEndTime = Time.time + shaderTime;
+            currentArgs = null;
             currentShader.Start(shaderTime);
             return true;
         }
     }
 
     /// <summary>
-    /// After a fallback to Normal, the new shader's Update still runs in this same frame.
+    /// After a fallback to an interrupted effect or to Normal, the new shader's Update still runs
+    /// in this same frame.
     /// </summary>
     void Update() {
         if (currentShader == null) {
             return;
         }
         if (currentShader.IsFinished(Time.time)) {
-            SwitchDefault();
+            ResumeOrDefault();
         }
         if(currentShader != null) {
             currentShader.Update();
